When the team list cannot be read from the database, opening help for a built-in team fails with that error, although a default title and description exist for it. The help should still open with those defaults, and the failure should remain traceable for diagnosis.

ShowBuiltIn promises the stored team when there is one, and otherwise the given title and the default description. That promise only covers a team that is absent. The lookup calls TeamsDatabase.Instance.ListTeams() with nothing around it, so an exception from the read, or from obtaining Instance, travels out of the lookup and the help never opens. Help is an odd thing to lose at that moment, since everything needed for a usable window is already at hand.

I handle this at the read itself, because the lookup already has a result meaning "no stored team", namely null, and the documented fallback follows from it. Wrapping the whole of ShowBuiltIn would also hide faults in displaying the window, which are a different problem. Catching in each form would repeat the same block: the nursery, staff and trustee forms all come through this method with their own titles. I catch Exception rather than a provider type, since nothing here says which types the database layer throws. The breadth is tolerable because the try block holds only that one statement; the Find over the result stays outside it.

Take the key "nursery" with a read that throws. Today the exception leaves the method. With the change the lookup returns null, and the window gets the title the nursery form passes and the default description. With "staff" and a readable list, Find runs on the same list with the same ordinal comparison, so the result is what it is today.

The cost is that a team with an edited description shows default text while the database is unreadable, and the user is not told. So the failure must not vanish: a trace warning carries the key and the full exception, and the summary comment states the extra case. A test should pin down that a throwing read yields the fallback title and a trace entry, and that a successful read still finds the stored team.

@@ -2,6 +2,7 @@
 
 using PrineZo.CustomControls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Help for one of the built-in teams. Uses the stored team when there
-	/// is one, otherwise the given title and the default description.
+	/// is one, otherwise the given title and the default description. The
+	/// same defaults are used when the stored teams cannot be read.
 	/// </summary>
 	public static void ShowBuiltIn(Form owner, string builtInKey, string fallbackTitle, string fallbackBody)
 	{
@@ -134,7 +136,19 @@
 			}
 		}
 
-		List<TeamsDatabase.TeamRecord> teams = TeamsDatabase.Instance.ListTeams();
+		List<TeamsDatabase.TeamRecord> teams;
+		try
+		{
+			teams = TeamsDatabase.Instance.ListTeams();
+		}
+		catch (Exception ex)
+		{
+			// Help must still open when the database cannot be read, so the caller falls back to
+			// its defaults. The cause is traced because the user sees no error.
+			Trace.TraceWarning($"Could not read the stored teams for \"{builtInKey}\" help: {ex}");
+			return null;
+		}
+
 		// Keys are compared ordinally, so case must match exactly.
 		return teams?.Find(team => string.Equals(team.BuiltInKey, builtInKey, StringComparison.Ordinal));
 	}
